Resizing the game window does not do anything useful today. The class is supposed to keep a windowed game at 16:9 and remember the size the player dragged it to, but the resize handling never runs. A windowed game can end up stretched to any shape, and the next launch always comes back at the old saved width. Window resizing should be tracked while the game is windowed: snap off-ratio sizes back to 16:9 and persist the corrected size. Fullscreen resolutions and minimised windows must be left alone.

The job of this manager is to apply the saved windowed or fullscreen choice at startup and keep a windowed game at 16:9 while remembering its size. The first half works. Awake calls LoadSettings, which calls OnWindowToggleChanged, and that builds a 16:9 resolution from the saved width. The second half never runs. HandleWindowResizing exists, but nothing calls it. Update is an empty method, and nothing else in the class calls HandleWindowResizing. So the snapping and saving logic is dead.

The obvious fix is to call HandleWindowResizing from Update. But looking at how that method behaves when it actually runs, calling it unconditionally would cause new problems, so I want to fix those at the same time.

The first problem is fullscreen. HandleWindowResizing always calls Screen.SetResolution with false as the fullscreen flag. In fullscreen, lastWidth and lastHeight start at 0, so the first frame would count as a change. A 16:10 or 21:9 monitor would then fail the aspect test, and the game would be forced out of fullscreen into a window. Even on a 16:9 monitor, the desktop resolution would be saved as WindowWidth, and that should only hold a windowed size. So Update must only do the work in windowed mode. I will keep the mode that OnWindowToggleChanged last applied in a private field. I also want to check Screen.fullScreen, so the transition frames after a toggle do not slip through. I prefer a field over calling GetCurrentWindowMode every frame. That method reads PlayerPrefs, and it stays as it is, because the options window uses it to set its toggle.

The second problem is timing. Screen.SetResolution is applied at the end of the frame, not straight away. The current method stores Screen.width and Screen.height after the correction. That means it records, and writes to PlayerPrefs, the off-ratio size it has just rejected. The corrected size only gets saved one frame later, when the changed dimensions trigger the branch again. I will compute a target width and height: the current size, or the current size with one side replaced by the suggested value. That target goes to SetResolution, to lastWidth/lastHeight and to SaveSettings. The comment saying the stored size is whatever Screen reports becomes false, so I will rewrite it to explain why the requested size is stored.

The same timing problem hits OnWindowToggleChanged. It requests width × height but never updates lastWidth/lastHeight. Right after startup in windowed mode those fields are still 0, so the first Update would see a change from 0. It would then read a Screen size that may still be the pre-startup window, and possibly snap or save that. Setting lastWidth and lastHeight to the requested size in the windowed branch fixes this, and toggling back to windowed later is treated the same way.

The third problem is minimising. On a minimised window the reported height can be 0. The aspect calculation would then divide by zero, and a zero-sized window would be saved. An early return when either dimension is not positive avoids both. It leaves lastWidth/lastHeight untouched, so restoring the window to its previous size does not register as a change.

Here is a concrete case. A windowed game at 1280×720 is dragged wider to 1600×720. Today nothing happens: the window stays 1600×720 and the next launch restores 1280×720. If the old method body were simply hooked up, it would call SetResolution(1600, 900, false), but it would store and save 1600×720. On the next frame the screen reports 1600×900, the branch fires again and saves 1600×900. With the new lines the first pass requests 1600×900, stores it and saves it. On the next frame the size matches lastWidth/lastHeight, so nothing more happens.

A vertical drag from 1280×720 to 1280×800 keeps the width, so the else branch is taken. The suggested width is 800 × 16/9, about 1422.2, which rounds to 1422. The new code requests, stores and saves 1422×800. The choice between width-driven and height-driven correction stays exactly as before. It depends only on whether the width differs from lastWidth, so a corner drag still follows the width.

I am deliberately not touching isFirst or the order of LoadSettings and base.Awake. That concerns duplicate instances and startup, which is a separate issue. Everything outside windowed-mode resizing also stays as it is. The PlayerPrefs keys and their meanings are unchanged, so saved settings from earlier runs load the same way. The saved height is still ignored when restoring, because the height is always derived from the width. The class header comment claims HandleWindowResizing does its work, but does not say what drives it. I will update it to say that Update calls it each frame in windowed mode, and that it saves the size it asked for.

A test should pin down several things. In fullscreen, Update never calls SetResolution and never writes WindowWidth. A width drag to 1600×720 saves 1600×900 on the same pass. A height drag to 1280×800 saves 1422×800. A zero-height screen leaves the saved values and lastWidth/lastHeight as they were. Right after OnWindowToggleChanged(true) with a saved width of 1280, the first Update does nothing while the screen reports 1280×720.

@@ -2,8 +2,9 @@
  * Saves the player's windowed or fullscreen choice and the window size in PlayerPrefs, and
  * restores them when the game starts. On the first Awake the saved mode is read and passed to
  * OnWindowToggleChanged, which sets fullscreen and, in windowed mode, applies a 16:9 resolution
- * built from the saved width. HandleWindowResizing compares the screen size with
- * lastWidth/lastHeight, snaps an off-ratio window back to 16:9 and saves the new size.
+ * built from the saved width. While the game runs windowed, Update calls HandleWindowResizing
+ * every frame; it compares the screen size with lastWidth/lastHeight, snaps an off-ratio window
+ * back to 16:9 and saves the size it asked for.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private const float TARGET_ASPECT = 16f / 9f;
     private int lastWidth;
     private int lastHeight;
+    // 当前生效的显示模式，只有窗口模式下才处理拖拽缩放
+    private bool windowedMode;
     /// <summary>
     /// isFirst belongs to each instance, so every instance loads settings once, and it does so
     /// before base.Awake decides whether this instance is a duplicate.
@@ -30,6 +33,7 @@
     }
     public void OnWindowToggleChanged(bool isWindowed)
     {
+        windowedMode = isWindowed;
         Screen.fullScreen = !isWindowed;
         PlayerPrefs.SetInt("WindowedMode", isWindowed ? 1 : 0);
 
@@ -41,17 +45,33 @@
             // was saved; for example, a saved width of 1280 gives 720.
             int height = Mathf.RoundToInt(width / TARGET_ASPECT);
             Screen.SetResolution(width, height, false);
+            // SetResolution only takes effect at the end of the frame, so remember the size that
+            // was asked for; otherwise the first Update would treat the old size as a resize.
+            lastWidth = width;
+            lastHeight = height;
             SaveSettings(width, height);//统一保存
         }
     }
 
     private void Update()
     {
+        // 只在窗口模式下跟踪窗口尺寸，全屏分辨率不应被改写或保存
+        if (!windowedMode || Screen.fullScreen)
+        {
+            return;
+        }
+        HandleWindowResizing();
     }
     private void HandleWindowResizing()
     {
         int currentWidth = Screen.width;
         int currentHeight = Screen.height;
+
+        // 最小化时窗口尺寸可能为 0，此时既不能计算比例也不应保存
+        if (currentWidth <= 0 || currentHeight <= 0)
+        {
+            return;
+        }
 
         if (currentWidth != lastWidth || currentHeight != lastHeight)
         {
@@ -61,23 +81,28 @@
             int suggestedHeight = Mathf.RoundToInt(currentWidth / TARGET_ASPECT);
             int suggestedWidth = Mathf.RoundToInt(currentHeight * TARGET_ASPECT);
 
+            // The size the window ends up with once any correction has been applied.
+            int targetWidth = currentWidth;
+            int targetHeight = currentHeight;
+
             // 检测纯缩放操作
             if (Mathf.Abs(windowAspect - TARGET_ASPECT) > 0.01f)
             {
                 if (currentWidth != lastWidth)
                 {
-                    Screen.SetResolution(currentWidth, suggestedHeight, false);
+                    targetHeight = suggestedHeight;
                 }
                 else
                 {
-                    Screen.SetResolution(suggestedWidth, currentHeight, false);
+                    targetWidth = suggestedWidth;
                 }
+                Screen.SetResolution(targetWidth, targetHeight, false);
             }
-            // The stored and saved size is whatever Screen reports at this point, not the
-            // suggested values.
-            lastWidth = Screen.width;
-            lastHeight = Screen.height;
-            SaveSettings(Screen.width, Screen.height);
+            // SetResolution is applied at the end of the frame, so Screen still reports the
+            // off-ratio size here; store and save the size that was requested instead.
+            lastWidth = targetWidth;
+            lastHeight = targetHeight;
+            SaveSettings(targetWidth, targetHeight);
         }
     }
     private void SaveSettings(int width, int height)
